The column definitions for CUSTOMER_TYPE are hard to read and easy to get wrong. Every column name is typed twice, once for the definition and once for its key in the map, and the column types are bare numbers such as 22 and 16. A slip while the map is being built can also leave an incomplete map that later reads of Fields return as if it were whole. Each column should be stated once, with a readable type, and Fields should never hand out a partly built map. The seven definitions, their keys and their order must stay as they are.

Fields builds its map on the first read and keeps it in the static ret. Each of the seven columns takes a seven-line stanza: a FieldObjectDefinition constructed with name, CLR type, numeric code, a bool and a size, followed by ret.Add with the name typed again as the key. Nothing ties the two spellings together. They agree today, so the data is right, but the layout invites exactly the slip that is hardest to see in review.

The second weakness is where the map becomes visible. ret is assigned the empty SortedList first and the columns are added to it afterwards. The only guard is the null test, so from the first assignment onwards any other read takes ret as finished. If an Add throws halfway, or a second thread reads Fields during the build, the caller gets a map with columns missing and no sign of it.

The two problems feed each other. Suppose someone adjusting the REALLOCATE stanza types "PRIORITY" as its key. Under the present lines the first read puts TYPE, DESCRIPTION, the wrongly keyed REALLOCATE definition and ALLOCATION_FENCE into ret, then throws an ArgumentException when the real PRIORITY is added. The second read finds ret non-null and quietly returns those four entries. The loud failure happens once, and everything after it works from a wrong schema.

With one spelling per column that particular mistake cannot be made, because the name given to the definition is also the key. A related slip, giving REALLOCATE the name "PRIORITY" outright, still throws at the second PRIORITY, which is what I want. The difference is that the map under construction is a local called columns and ret is still null at that point, so the next read tries again and throws again instead of returning four columns.

For a correct column the outcome is identical. DESCRIPTION today becomes a definition made from "DESCRIPTION", typeof(String), 22, false and 40, stored under "DESCRIPTION". Afterwards AddColumn receives that name once, VarCharCode with the value 22, false and 40, and makes the same constructor call and the same Add. TYPE likewise keeps 22, true and 20, and it remains the only column that passes true.

The codes deserve names because 3, 8, 16 and 22 say nothing on their own. They equal the values of Char, Int, SmallInt and VarChar in the framework's SqlDbType, and the sizes fit that reading: 10 and 5 are the decimal precisions of an int and a smallint, and the code-3 columns all have 1. I infer the meaning from that match, so the comment on the constants claims only that they are named after members with the same values.

I could cast the SqlDbType members directly, but that needs System.Data, and whether this project references it still has to be checked. Private int constants carry the same information with no new dependency. The CUSTOMER table describes its own CUSTOMER_TYPE column with OracleTypesEnum.Char in the same constructor position, but borrowing an Oracle name for a SqlServer table would only add confusion, and I have no evidence that its values match these.

I also consider one helper per kind of column, so that a one-character column would not repeat its size. With seven columns and four codes that gives nearly as many helpers as uses. A single AddColumn, with its arguments in the constructor's own order after the map, keeps each column on one line and lets a reader compare them down the page. Name constants for each column are another option, but they would still leave the name written in two places per stanza.

The helper takes code and size as int. The present calls pass integer literals there, so the constructor's parameters are probably int as well, and a compile settles it. The bool is the one argument whose meaning I do not want to assert. It probably marks the key, since only TYPE sets it, but the present lines do not say so. I call the parameter flag and pass it through, rather than fix a guess into a name. The comment above TYPE has to change with it, because true is no longer the fourth argument of the call beneath it.

Publishing at the end does not make the build exclusive. Two threads that both find ret null may each build a map, and one replaces the other in the static. Both maps are complete and hold equal definitions, so the cost is a little duplicate work on first use. A lock would close that gap, but it is more than this small table needs, and the requirement is only that nobody receives a partial map. After a successful build, later reads still return the one stored map.

Order needs no special care. SortedList sorts by key, so enumeration still runs from ALLOCATION_FENCE to TYPE whatever the sequence of the calls, and the comment before the return stays true. I keep the calls in their present sequence anyway, so the old and new definitions can be compared side by side. The comments about the code-3 columns and the decimal pairings also remain correct, since the constants hold those same numbers.

A test should pin the whole table: seven entries, the exact key sequence, and for every column the name, CLR type, code, bool and size, written out as literals and not taken from the constants. It should also check that the name inside each definition equals its key, using whatever members FieldObjectDefinition offers for that, and that two reads return the same instance. The failed-build case cannot be provoked from outside with correct data, so there I rely on the assignment to ret standing after the last AddColumn.

@@ -14,6 +14,13 @@
         /// Static, so one map serves all instances; it is null until Fields is first read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret ;
+
+        // Column type codes, named after the SqlDbType members that have the same values.
+        private const int CharCode = 3 ;
+        private const int IntCode = 8 ;
+        private const int SmallIntCode = 16 ;
+        private const int VarCharCode = 22 ;
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion( 6 , 5 , 2 , 
@@ -25,76 +32,42 @@
         }
       
 
+        // Takes the name once and uses it for both the definition and its key in the map.
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> columns,
+            string name, Type type, int code, bool flag, int size)
+        {
+            columns.Add(name, new FieldObjectDefinition(name, type, code, flag, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    FieldObjectDefinition def;
+                    SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
 
-                    // TYPE is the only column here with true as the fourth argument.
-                    def = new FieldObjectDefinition(
-                         "TYPE"
-                         , typeof(String)
-                         , 22
-                         , true
-                         , 20 );
-                    ret.Add("TYPE", def);
+                    // TYPE is the only column here that passes true.
+                    AddColumn(columns, "TYPE", typeof(String), VarCharCode, true, 20);
 
-                    def = new FieldObjectDefinition(
-                         "DESCRIPTION"
-                         , typeof(String)
-                         , 22
-                         , false
-                         , 40 );
-                    ret.Add("DESCRIPTION", def);
+                    AddColumn(columns, "DESCRIPTION", typeof(String), VarCharCode, false, 40);
 
                     // REALLOCATE, AUTO_ALLOCATE and CO_ALLOC_LEVEL are code-3 String columns with
                     // 1.
-                    def = new FieldObjectDefinition(
-                         "REALLOCATE"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("REALLOCATE", def);
+                    AddColumn(columns, "REALLOCATE", typeof(String), CharCode, false, 1);
 
                     // ALLOCATION_FENCE uses code 8 with 10, while PRIORITY below uses code 16 with
                     // 5, the two decimal pairings these tables use.
-                    def = new FieldObjectDefinition(
-                         "ALLOCATION_FENCE"
-                         , typeof(decimal)
-                         , 8
-                         , false
-                         , 10 );
-                    ret.Add("ALLOCATION_FENCE", def);
+                    AddColumn(columns, "ALLOCATION_FENCE", typeof(decimal), IntCode, false, 10);
 
-                    def = new FieldObjectDefinition(
-                         "PRIORITY"
-                         , typeof(decimal)
-                         , 16
-                         , false
-                         , 5 );
-                    ret.Add("PRIORITY", def);
+                    AddColumn(columns, "PRIORITY", typeof(decimal), SmallIntCode, false, 5);
 
-                    def = new FieldObjectDefinition(
-                         "AUTO_ALLOCATE"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("AUTO_ALLOCATE", def);
+                    AddColumn(columns, "AUTO_ALLOCATE", typeof(String), CharCode, false, 1);
 
-                    def = new FieldObjectDefinition(
-                         "CO_ALLOC_LEVEL"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("CO_ALLOC_LEVEL", def);
+                    AddColumn(columns, "CO_ALLOC_LEVEL", typeof(String), CharCode, false, 1);
 
+                    // Assigned last, so that no read is ever given a partly built map.
+                    ret = columns;
                 }
                 // Enumerates as ALLOCATION_FENCE, AUTO_ALLOCATE, CO_ALLOC_LEVEL, DESCRIPTION,
                 // PRIORITY, REALLOCATE, TYPE, because SortedList orders by key rather than by
